A customer with no quota record yet gets nothing useful from the first getUserTariff request. The Start-tariff record is created, but the answer is a success with a null body, and the usage summary only shows up if the client asks again. New customers therefore open their tariff page to an empty result. The first request should create the record and return the same kind of summary that later requests give. If no Start tariff is defined, the answer stays a bad request, and the same applies if the new record cannot be found after saving. The values stored at registration must not change.

GetUserTariff begins by taking the last quota record for the caller's customer. When there is none, it looks for a tariff of type Start, fills in a registration record, saves it and then immediately leaves with Ok(null). The comment beside that return says openly that the summary appears on the next call. So the request that sets the customer up is the one request that tells the customer nothing.

The cause is only the early return. Everything the summary needs exists once Save has run: the record carries a tariff id, an active-user allowance, a size limit and an expiry stamp. The method continues after this block with the disk metrics and the user count, which depend on the customer id and not on whether the record is old or new. Nothing in these lines requires the new customer to take a different path.

For the client this is an awkward contract. A success with a null body cannot be told apart from "there is no tariff" unless one knows that the call has a side effect and that repeating it gives a different answer. A page that loads the tariff once would show a blank, and a client that reads a field from the result without checking would fail. I want the answer to depend on the state after the request, not on whether the request happened to be the first.

The smallest correction would be to swap the return for something that lets execution carry on. The obvious candidate is to assign the freshly built tenantQuo to tenantTariff. I prefer not to do that. tenantTariff takes its type from what GetTariffByTenantId returns, which is probably TenantQuota but still has to be checked. More importantly, the in-memory object may differ from what the repository hands back, for instance if storage rounds the stamp or fills in a field.

So I read the record again after saving, with the same GetTariffByTenantId and LastOrDefault expression that the method already uses. That way the first answer is built from exactly the data the second answer would use, and the two cannot drift apart. The cost is one extra repository read, and it happens only on the request that creates the record. A customer who already has a record takes no additional work at all.

I also move the creation out of the action into a private method, TryCreateStartTariff. Today the lookup, the nested null checks and a thirteen-field initializer sit between finding the record and using it, which is how an early exit got buried there. With the creation in its own method, the action reads as one sequence: find the record, create it if it is missing and read it back, then summarise. The method returns a bool because the action needs to know only whether there is now something to read.

The method takes no parameter and uses CurrentUser.CustomerId directly, the same value the action holds in customerId. The field values move over unchanged: count is 1, MaxFileSize is 100, MaxTotalSize is count times the tariff's DiskSpace, TotalPrice is 0, Stamp is one month ahead and Comment is "Registration". What gets stored for a new customer is therefore what gets stored today. This is a correction of the response, not of the registration terms.

Take a customer with no record and a Start tariff whose DiskSpace is 10240. Under the present lines, the first request saves a record with ActiveUsers 1 and MaxTotalSize 10240 and answers with null; only the second request reaches the metrics and the count. Under the new lines, the first request saves the same record, finds it again and goes on to the metrics and the count straight away. The caller should then see an allowance of one user and 10240 of disk, with a date about a month away.

Now take a customer with no record in an installation where no Start tariff is defined. At present the inner condition is false, tenantTariff stays null and the request ends in BadRequest. With the change, TryCreateStartTariff returns false before it loads the customer or saves anything, the combined condition is false, and tenantTariff is null as before. The result is the same BadRequest, so this case keeps its behaviour.

There is one new way to reach that final branch. If Save returns but the second read finds nothing, tenantTariff is still null and the caller gets a bad request, where today it would get the empty success. I think that is the honest answer, since the record the summary should describe is not there. The comment on that branch claims a single cause, so it has to mention this one too. The header sentence about creating a record instead of returning a summary also becomes false and needs rewording.

Two first requests arriving together can each find no record and each save one. That is possible with the present lines as well, and the change makes it neither better nor worse: each request reads the last record and summarises that. Preventing the duplicate would need a guarantee in storage, which is a separate matter. A likely side benefit is that clients no longer have a reason to ask a second time right after the first.

A test should use a repository stand-in that starts empty and returns whatever was saved. It should check that the first call gives a summary rather than null, that its tariff id and allowances match the saved record, and that Save ran exactly once. A second call should give the same tariff details without saving again. Two further cases are worth pinning: no Start tariff, which must give a bad request with no save, and a repository that returns nothing after saving, which must also give a bad request.

@@ -2,7 +2,7 @@
  * Serves the tariff catalogue and a usage summary of the caller's current tariff. The summary
  * combines the latest tenant quota record, the tariff definition, the customer's user count and
  * disk metrics. If the customer has no quota record yet, the first request creates a Start-tariff
- * record instead of returning a summary. Exceptions are logged and turned into 400.
+ * record and then returns the summary of that record. Exceptions are logged and turned into 400.
  */
 using Microsoft.Extensions.Logging;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -66,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the usage summary of the caller's current tariff. A customer without a quota record
+	/// is put on the Start tariff first, and the same request returns the summary.
+	/// </summary>
 	[Authorize]
 	[HttpGet("getUserTariff")]
 	public IActionResult GetUserTariff(int? userId = null)
@@ -77,41 +81,12 @@
 			// Takes the last record in the order the repository returns, or null when the customer
 			// has none.
 			var tenantTariff = _tenantQuotaRepository.GetTariffByTenantId(customerId).LastOrDefault();
-			if (tenantTariff == null)
+			if (tenantTariff == null && TryCreateStartTariff())
 			{
-                // If no Start tariff is defined, execution falls through with tenantTariff still
-                // null and ends in 400.
-                var tariff = _paymentTariffRepository.GetAll().FirstOrDefault(x => x.Type == PaymentTariffType.Start);
-                if (tariff is not null)
-                {
-					var customer = _customersService.GetById(customerId);
-					var count = 1;
-
-					// Registration quota for one active user. MaxTotalSize is 1 × DiskSpace, for
-					// example 1 × 10240 = 10240. Stamp is set one month ahead, so the status reads
-					// Enabled until then.
-					TenantQuota tenantQuo = new TenantQuota
-					{
-						Name = customer.Alias,
-						ActiveUsers = count,
-						MaxFileSize = 100,
-						MaxTotalSize = count * tariff!.DiskSpace,
-						Visible = TenantQuotaState.Visible,
-						TenantId = customer.Id,
-						Price = (double)tariff.Price,
-						TotalPrice = 0,
-						TariffId = tariff.Id,
-						Stamp = DateTime.UtcNow.AddMonths(1), // тариф стартовый сразу согласно требованию
-						Quantity = tariff.Period,
-						Comment = "Registration",
-						CreateOn = DateTime.UtcNow
-					};
-					_tenantQuotaRepository.Save(tenantQuo);
-					// The first call returns 200 with a null body. The summary appears on the next
-					// call, once the saved record is found.
-					return Ok(null);
-				}
-            }
+				// Read the saved record back, so that the first request is answered from the same
+				// data as every later one.
+				tenantTariff = _tenantQuotaRepository.GetTariffByTenantId(customerId).LastOrDefault();
+			}
 
 			var disk = _userQuotasRepository.GetMetricsByCustomer(customerId);
 			var userCount = _userRepository.Count(new UserListConditions
@@ -157,7 +132,7 @@
 			else
 			{
 				// Reached only when no quota record existed and no Start tariff was available to
-				// create one.
+				// create one, or when the record just saved could not be read back.
 				return BadRequest();
 			}
 		}
@@ -167,4 +142,38 @@
 			return BadRequest();
 		}
 	}
+
+	/// <summary>
+	/// Saves a Start-tariff quota record for the caller's customer. Returns false and saves nothing
+	/// when no Start tariff is defined.
+	/// </summary>
+	private bool TryCreateStartTariff()
+	{
+		var tariff = _paymentTariffRepository.GetAll().FirstOrDefault(x => x.Type == PaymentTariffType.Start);
+		if (tariff is null) return false;
+
+		var customer = _customersService.GetById(CurrentUser.CustomerId);
+		var count = 1;
+
+		// Registration quota for one active user. MaxTotalSize is 1 × DiskSpace, for example
+		// 1 × 10240 = 10240. Stamp is set one month ahead, so the status reads Enabled until then.
+		TenantQuota tenantQuo = new TenantQuota
+		{
+			Name = customer.Alias,
+			ActiveUsers = count,
+			MaxFileSize = 100,
+			MaxTotalSize = count * tariff.DiskSpace,
+			Visible = TenantQuotaState.Visible,
+			TenantId = customer.Id,
+			Price = (double)tariff.Price,
+			TotalPrice = 0,
+			TariffId = tariff.Id,
+			Stamp = DateTime.UtcNow.AddMonths(1), // тариф стартовый сразу согласно требованию
+			Quantity = tariff.Period,
+			Comment = "Registration",
+			CreateOn = DateTime.UtcNow
+		};
+		_tenantQuotaRepository.Save(tenantQuo);
+		return true;
+	}
 }
